A point memento can only put back one point of an object. When one action moves several points together, such as dragging a whole segment, undoing it takes one step per point, and the steps in between show a shape the user never drew.

Make it possible to record all the points moved by one action, on a plain object or on a named child of a group, so that a single undo restores them all and a single redo moves them all again. If the main point is also listed among the others, its own recorded value counts. Code that records a single point must keep working unchanged.

Today a memento knows about exactly one point: Size is the index into the object's Points, and PrevSize holds the X and Y that point had. Restore reads the current value at that index, builds the opposite memento from it, and calls SetPointPosition once. Nothing in that chain has room for a second index, so an action that moves two points has to be recorded as two separate mementos.

Splitting it is worse than an extra keystroke. Each memento also carries the object's location, and every restore passes that location to SetPointPosition together with its one point. If both mementos are recorded with the location from before the drag, the first undo already hands back the old location while the other point still has its new coordinates. The object then sits in a state that never existed.

Take an object whose points 1 and 2 go from (10, 20) and (30, 20) to (10, 50) and (30, 50) in one drag. With present mementos, undoing the one for point 2 gives (10, 50) and (30, 20), and a second undo is needed to reach the starting shape. With the new form, the memento is made with index 1, the point (10, 20), and a further entry 2 holding (30, 20). One Restore puts both back, and the memento it returns holds (10, 50) and (30, 50), so one redo moves both again.

I keep Size and PrevSize as they are and add a dictionary of further points beside them, keyed by index. The alternative is to replace the pair with a single collection and rewrite both constructors around it. That would be more uniform, but it touches the single-point path everyone uses for no gain there. With the extra dictionary, a memento built the old way simply has an empty one, and both new loops in Restore do nothing for it.

Another route would be to wrap several point mementos in a composite one. I decide against it because each part would restore the offsets and location again and capture its own opposite state halfway through. The second part would then record a location the first has already put back. One memento that reads everything before it writes anything avoids that, and the comment about copying values out first already states this rule for the single point.

The new constructor chains to the one that takes a group child name, so the main point, location and transform are copied as they are today. The further points need the same treatment: each is copied into a fresh GPosition, because the caller may well keep editing the objects it passed in. For an object that is not inside a group the caller passes an empty child name, which Restore's check on GroupChildName already treats as "no child".

A caller may find it easiest to pass every moved point, including the main one. Without a rule, the same index would be set twice and the dictionary's value would win silently. I skip an entry whose key equals the main index, so the point argument decides. For main index 1 with (10, 20) and entries 1 and 2, only entry 2 is kept.

The opposite memento is now built by the new constructor in every case, with the current values of the further points. The present choice between two constructors on an empty child name is no longer needed, since passing GroupChildName through gives the same outcome: an empty name stays empty, and a real one still leads to the child. For a single-point memento the dictionary of current values is empty, so the returned memento restores just what it does now.

Writing the points back repeats the existing SetPointPosition call once per further point, always with the same recorded location. The main point still goes first. I expect the method to set one point and the location, so repeating it with an unchanged location should be harmless, but that still has to be checked: if it shifts the other points as a side effect, the order of calls would matter. An index outside Points should fail during the capture step, before any offset or point has been written.

Tests should pin down four things. A single-point memento gives the same points and location after undo and redo as before. A memento with two points restores both in one Restore, and restoring the returned memento brings both moved positions back. The same holds for a named child in a group, which also proves the child name survives the round trip. Finally, changing the caller's dictionary or its positions after construction must not alter what is restored, and a repeated main index must yield the value of the point argument.

@@ -1,8 +1,9 @@
 /*
- * Undoes the move of one point of a point-based object, which may be a named child inside a group.
- * A memento holds the point's coordinates, the object's location and its angle translate offsets,
- * each copied into a fresh object. Restore finds the target and copies those values into a new
- * memento. It then restores the offsets and the point, and moves the center marker back to the
+ * Undoes the move of one point, or of several points moved together, of a point-based object, which
+ * may be a named child inside a group.
+ * A memento holds the coordinates of each point, the object's location and its angle translate
+ * offsets, each copied into a fresh object. Restore finds the target and copies those values into a
+ * new memento. It then restores the offsets and the points, and moves the center marker back to the
  * middle when it is pinned there. While it works, size and location changes are switched off on
  * the object and on every enclosing group.
  */
@@ -29,6 +30,11 @@
         /// Holds the X and Y of the point at index Size before the change.
         /// </summary>
         private GPosition PrevSize;
+        /// <summary>
+        /// Further points moved in the same step, keyed by their index in the object's Points, with
+        /// the X and Y they had before the change. Empty when only one point was moved.
+        /// </summary>
+        private Dictionary<int, GPosition> OtherPoints = new Dictionary<int, GPosition>();
         private GLocation Position;
         private TranslateTransform TTransform;
         private string GroupChildName = "";
@@ -73,6 +79,25 @@
 			TTransform.Y = translateTransform.Y;
         }
 
+        /// <summary>
+        /// Records several points that were moved in one step, so that one Restore puts them all
+        /// back. Pass an empty groupChildName for an object that is not inside a group. An entry of
+        /// otherPoints with the index size is ignored, because point already holds that value.
+        /// </summary>
+        public PointMemento(int objectIndex, string groupChildName, int size, GPosition point, IDictionary<int, GPosition> otherPoints, GLocation prevPos, TranslateTransform translateTransform)
+            : this(objectIndex, groupChildName, size, point, prevPos, translateTransform)
+        {
+            foreach (KeyValuePair<int, GPosition> other in otherPoints)
+            {
+                if (other.Key == size) continue;
+
+                GPosition prevPoint = new GPosition();
+                prevPoint._X = other.Value._X;
+                prevPoint._Y = other.Value._Y;
+                this.OtherPoints[other.Key] = prevPoint;
+            }
+        }
+
 		public override Memento.IMemento<List<object>> Restore(List<object> obj)
 		{
 			IGraphicObject objectToUpdate = (IGraphicObject)obj[ObjectIndex];
@@ -86,6 +111,15 @@
 			GPosition currentPoint = new GPosition();
 			currentPoint._X = ((AbstractGObjectWithPoints)objectToUpdate).Points[Size]._X;
             currentPoint._Y = ((AbstractGObjectWithPoints)objectToUpdate).Points[Size]._Y;
+
+			Dictionary<int, GPosition> currentOtherPoints = new Dictionary<int, GPosition>();
+			foreach (int index in this.OtherPoints.Keys)
+			{
+				GPosition currentOther = new GPosition();
+				currentOther._X = ((AbstractGObjectWithPoints)objectToUpdate).Points[index]._X;
+				currentOther._Y = ((AbstractGObjectWithPoints)objectToUpdate).Points[index]._Y;
+				currentOtherPoints[index] = currentOther;
+			}
 
 			GLocation currPosition = new GLocation();
 			currPosition._Left = ((AbstractGObjectWithPoints)objectToUpdate).Location._Left;
@@ -108,17 +142,19 @@
                 group.CanChangeSizeLocation = false;
                 group = group.ParentGroup;
             }
-			IMemento<List<object>> newMemento = null;
-            if (String.IsNullOrEmpty(this.GroupChildName))
-			    newMemento = new PointMemento(this.ObjectIndex, this.Size, currentPoint, currPosition, currTTransform);
-            else
-                newMemento = new PointMemento(this.ObjectIndex, this.GroupChildName, this.Size, currentPoint, currPosition, currTTransform);
+			// An empty GroupChildName is passed on as it is, so the new memento also updates the
+			// indexed object directly.
+			IMemento<List<object>> newMemento = new PointMemento(this.ObjectIndex, this.GroupChildName, this.Size, currentPoint, currentOtherPoints, currPosition, currTTransform);
 	
 			((AbstractGObjectWithPoints)objectToUpdate).GAngle.TranslateOffsetX = this.TTransform.X;
             ((AbstractGObjectWithPoints)objectToUpdate).GAngle.TranslateOffsetY = this.TTransform.Y;
 
 			((AbstractGObjectWithPoints)objectToUpdate).UpdateObjectTranslateTransform();
 			((AbstractGObjectWithPoints)objectToUpdate).SetPointPosition(Size, this.PrevSize, this.Position);
+			foreach (KeyValuePair<int, GPosition> other in this.OtherPoints)
+			{
+				((AbstractGObjectWithPoints)objectToUpdate).SetPointPosition(other.Key, other.Value, this.Position);
+			}
 			
 			// Only for rotatable objects whose marker is pinned to the center. The marker goes to
 			// half the restored size minus 4 on each axis: for example, a 100 by 60 object puts it
